When the saved symbology list holds an entry without a type id, the barcode type form stops restoring ticks at that entry. Pressing Confirm then switches off types the user never touched. Opening the form and confirming also identify saved types differently, so an entry whose name does not match the box text shows as ticked, yet clearing it sends no off command. Both steps should agree on what is saved, going by type id. An entry without an id should count as not saved and affect nothing else. On opening, select-all should reflect the boxes actually ticked. The file format stays the same.

The form has to answer one question twice: is this symbology in the saved list? On load the answer decides which boxes get a tick, and on Confirm it decides whether a box has changed since the list was saved. The two answers come from different fields of the same line. Load compares the second comma-separated field with the box's Tag, while Confirm compares the first field with the box's Text. As long as every line is perfect and every text matches, the two agree. Once something is off, they drift apart, and the difference goes to the module as a command.

The worse case starts in the load loop. It indexes element 1 of the split result without checking that there is one. A blank line, or a line with no comma, splits into a single element, so the index throws. As the comment there says, the catch below silently stops marking the remaining lines. The user sees a form that looks normal, only with some ticks missing, and nothing suggests that the list was read only in part.

Take a list of three lines: "Code 93,9,1", then an empty line, then "Codabar,7,1". Today the first line ticks the box with Tag 9, the empty line throws, and the box with Tag 7 is never reached. On Confirm, that box's text Codabar equals the first field of the third line, so isExist becomes true while the box is clear. The form reads this as the user having switched the type off. Codabar therefore gets an off command and disappears from the rewritten file, although the user has only opened the form and pressed Confirm.

The second case needs no broken line, only a name that differs. Suppose a line reads "Code93,9,1" while the box with Tag 9 has the text "Code 93". Load goes by the id and ticks the box. Confirm goes by the text and finds nothing, so isExist stays false. Leaving the tick alone sends a needless on command. Clearing it is worse: the box looks as though it was never saved, so no off command goes out, and the type probably stays enabled in the module while the new list says it is off.

The id is the right key. It is what the module's commands are built from, and load already relies on it; the text is only a caption that someone may reasonably reword. Making load match on text instead would also bring the two steps into line, but it would tie saved settings to display wording and lose the ticks whenever a caption changes. So I keep load's rule and have Confirm follow it.

I put the lookup into one small private method, IsSavedType, which takes a type id and goes through listCodeType. It splits each line, requires more than one field, and compares the second with the id. Both handlers call it, so they cannot disagree about the same box again. Wrapping the body of the load loop in its own try block would also get past the bad line, but it would leave Confirm on the text comparison and fix only half of the problem.

With the lookup in place, load can go over the panel's boxes once and ask about each, instead of going over every box for every line. In the three-line example the empty line matches no id, the boxes with Tags 9 and 7 are both ticked, and Confirm sees both as saved and ticked, so neither gets a command. In the "Code93,9,1" example the box is ticked as before, leaving it alone sends nothing, and clearing it now counts as a change from saved to off.

Select-all has a related weakness on load. It compares the number of saved lines with DataCount, which the comments give as 17, and lines are not the same as ticked boxes. Seventeen lines of which two carry the same id tick at most 16 boxes, yet select-all is ticked. Seventeen distinct ids plus one repeated line make 18, and select-all stays clear with every box ticked. Counting each box as it is ticked gives 16 and 17 in these two cases, so select-all comes out right both times.

For that count I reuse the count field instead of adding another. The click handlers already use it for the same purpose and reset it before every tally, so load can do the same without leaving a stale value behind. The comment in chk_Code_Click that says who shares the field has to mention load as well, or it would be incomplete.

One outcome deserves a deliberate decision: a line such as "Code 93" with no id at all. Today it breaks load, and Confirm still recognises it by name, so the box stays clear and an off command goes out. From now on it counts as not saved in both steps: no tick, no command if the box stays clear, and it drops out when the list is rewritten. The module may still have that type enabled, but guessing from a caption is what causes the trouble here, and the user can tick the box and confirm to bring the two back into step.

I compare ids exactly, without trimming, because load already does so and I do not want to change which well-formed lines are accepted. The saved format of name, id and flag stays as it is, so existing lists keep working. Callers simply construct the form, and one of them shows it directly with ShowDialog; neither the constructor nor any public member is affected. The try around load also stays, since reading the file can probably still fail for other reasons.

A test should feed the form a list with an empty line in the middle and check that the types after it are ticked, and that an untouched Confirm produces no commands. A second should use a line with the right id and a different name, clear the box, and expect exactly one off command for that id. A third should load 17 lines with one id repeated and expect select-all to stay clear, with the 18-line variant as its counterpart. The module call probably needs a substitute for the command checks, whereas the tick and select-all checks depend only on the list file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which barcode symbologies a 2D soft decoding module enables, with one check
  * box per symbology whose Tag holds the module's numeric type id. On load, the saved list at
- * CommonClass.Path is read and the matching boxes are ticked. The select-all box and the type
+ * CommonClass.Path is read and the boxes whose id it holds are ticked; Confirm looks boxes up by
+ * the same id, and a saved line without an id counts as not saved. The select-all box and the type
  * boxes keep each other in step by counting ticked boxes against DataCount. On Confirm, only boxes
  * whose state differs from the saved list send a six-byte on/off command to the module. The file
  * is then rewritten with every ticked box and the form closes; Cancel closes without sending or
@@ -57,6 +58,7 @@
 
         //
         //存放从txt文件中读取出来的条码类型
+        //每行格式：名称,Tag值,1 (以Tag值识别条码类型，名称仅供显示)
         //
         private List<string> listCodeType = new List<string>();
         //
@@ -88,26 +90,24 @@
             {
                 //读取txt文件中的数据，如果存在选中对应的txt文件中的条码类型
                 CommonClass.ReadFile(CommonClass.Path, ref listCodeType);
-                // Each saved line has the form "text,tag,flag", and a box is ticked when the
-                // second field equals its Tag. A line without a comma throws, and the catch below
-                // silently stops marking the remaining lines.
-                for (int i = 0; i < listCodeType.Count; i++)
-                {
-                    foreach (Control ctrl in panel1.Controls)
-                    {
-                        if (ctrl is CheckBox)//如果是复选框
+                // A box is ticked when its Tag is among the saved type ids. Every box is looked up
+                // on its own, so an unusable line does not keep the other boxes from being ticked.
+                count = 0;
+                foreach (Control ctrl in panel1.Controls)
+                {
+                    if (ctrl is CheckBox)//如果是复选框
+                    {
+                        CheckBox chk = (CheckBox)ctrl;
+                        if (chk.Name != "checkAll" && IsSavedType(chk.Tag.ToString()))
                         {
-                            CheckBox chk = (CheckBox)ctrl;
-                            if (chk.Name != "checkAll" && listCodeType[i].Split(',')[1] == chk.Tag.ToString())
-                            {
-                                chk.Checked = true;
-                            }
+                            chk.Checked = true;
+                            count += 1;
                         }
                     }
                 }
-                // Ticks select-all from the number of saved lines, not from the boxes actually
-                // ticked, so 17 saved lines give a ticked select-all.
-                if (listCodeType.Count == DataCount)
+                // Ticks select-all from the boxes actually ticked, not from the number of saved
+                // lines, so repeated or unusable lines do not distort it.
+                if (count == DataCount)
                     checkAll.Checked = true;
 
             }
@@ -115,6 +115,23 @@
             {
                 
             }
+        }
+        //
+        //根据Tag值判断条码类型是否存在于txt文件中
+        //
+        private bool IsSavedType(string typeId)
+        {
+            for (int i = 0; i < listCodeType.Count; i++)
+            {
+                // Each saved line has the form "text,tag,flag"; a line without a second field has
+                // no type id and matches nothing.
+                string[] fields = listCodeType[i].Split(',');
+                if (fields.Length > 1 && fields[1] == typeId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -142,20 +159,12 @@
                 if (ctrl is CheckBox)
                 {
                     CheckBox chk = (CheckBox)ctrl;
-                    // Presence in the saved list is judged by box Text against the first field,
-                    // whereas Load matches Tag against the second field.
-                    isExist = false;
                     //
                     //对比txt文件中的条码类型是否存在
                     //
-                    for (int i = 0; i < listCodeType.Count; i++)
-                    {
-                        if (chk.Text == listCodeType[i].Split(',')[0])
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
+                    // Presence in the saved list is judged by Tag, with the same lookup as Load, so
+                    // a box that Load ticked is always treated as saved here.
+                    isExist = IsSavedType(chk.Tag.ToString());
                     // A ticked box always goes into the new file, but it is sent as "1" only when
                     // it was not saved before, so types already enabled are not re-sent.
                     if (chk.Checked)//如果选中
@@ -329,8 +338,8 @@
                         }
                     }
                 }
-                // count is shared with checkAll_Click and reset before every tally; select-all is
-                // ticked only when all 17 panel boxes are ticked.
+                // count is shared with CodeTypeForm_Load and checkAll_Click and reset before every
+                // tally; select-all is ticked only when all 17 panel boxes are ticked.
                 if (count == DataCount)
                     checkAll.Checked = true;
             }
